The public comment controller keeps a collection of every live comment model, yet its refresh work only ever runs for the single model that sent a command. When one model adds a comment or sets a love, any other open model keeps showing old content until it happens to send a refresh itself. Controllers built on this base should be able to refresh all live models in one call, or all except the one that caused the change. Models created or disposed while this is under way must not break it. What the existing commands do today should stay the same.

The controller already has both halves of what is needed, but nothing joins them. PublicCommentViewModels reads the manager's collection directly, and models enter it at the end of InitializePublicComment and leave it in DisposingViewModel. The work methods, on the other hand, each take one model, and the handlers give them the command's sender. So the controller knows which models are live, while its refresh work only hears about the one that spoke.

The consequence shows as soon as more than one model is open. Say the manager lists A, B and C, and B sends an AddComment command with an item. Today the handler calls AddComment with B and that item, and that is the end of it. A and C receive no call at all, so if they show the same comments they stay stale. A set love from B behaves the same way: SetLove gets B and the int argument, and nobody else is told.

A subclass could loop over PublicCommentViewModels itself, but each one would have to get the same details right, and the collection is live. The concrete PublicCommentController overrides RefreshData, RefreshComment, AddComment and SetLove as async methods, so real work does run behind these calls, and it may well lead to models being created or disposed. A plain foreach over the manager's collection would then be walking a list that changes underneath it. The right place for the careful version is the base, next to the property that exposes the list.

I want one protected helper, ForEachPublicComment, which takes the work to run and an optional model to leave out. On top of it sit four small public virtuals: RefreshAllData and RefreshAllComments for every live model, and RefreshOtherData and RefreshOtherComments for all but a given source. The pairs mirror the two refresh work methods that exist already, and each hands the matching one to the helper. Because those are virtual, a subclass override is what actually runs for each model.

The obvious alternative is to have the handlers do this on their own, so that AddCommentHandler would refresh the other models right after calling AddComment. I reject that for two reasons. It would change what the existing command does, adding refresh work where there is none today. It would also run at the wrong moment: the overrides are async void, so control comes back to the handler at the first await that does not complete immediately, probably before the new comment has been stored. The others would then fetch the old state. Only the override knows when its work is finished, so the override has to make the call.

That is easy to miss when reading an empty method, so I put the advice on SetLove and AddComment themselves. SetLove points to RefreshOtherData and AddComment to RefreshOtherComments, both to be called once the work is done, and the first explains why the base does not do it. Both bodies stay empty, and the handlers keep passing the sender and the argument exactly as now.

The helper walks a copy of the list made with ToList, which is why System.Linq comes in. A copy alone is not enough, though. Suppose RefreshAllData runs over A, B and C, and the work for A disposes B. Looping over the live collection would probably throw an InvalidOperationException on the next step if the manager hands out its underlying list. A bare copy avoids that but would still refresh B after its disposal. So before each call the helper also checks that the model is still in PublicCommentViewModels. In this example A is refreshed, B is skipped because DisposingViewModel has removed it, and C is refreshed.

The opposite case, a model created in the middle of a pass, is settled by the same copy. The new model is registered with the manager but is not in the copy, so the running pass leaves it alone. That seems right to me, since a model that has just been initialized has no earlier content to go stale, and a pass that kept following newcomers could go on without end if the work itself created models. I extend the remarks beside Add and Remove to say this, because those two lines now matter to a running pass as well as to the property.

The source may be null. The handlers cast the sender with as, so a sender of another type reaches AddComment as null, and an override may pass that null on to RefreshOtherComments. No live model equals null, so nothing is left out and A, B and C are all refreshed. That is a sensible reading, since no known model caused the change, and I state it in the helper's summary. In the normal case, RefreshOtherComments with B calls RefreshComment for A and then C, in the order the manager lists them.

Two limits are worth accepting openly. If an override throws synchronously, the exception leaves the pass and the remaining models are not refreshed; I prefer that to swallowing it, since nothing around here catches errors. With async void overrides, a failure in one does not stop the loop. The contains check also makes the pass quadratic in the number of live models, which should not matter for the handful of comment panels that are probably open at once.

Nothing here alters an existing signature. The concrete controller has its own RefreshData without parameters and a RefreshComment that takes a page and a count, so I choose names with All and Other in them rather than further overloads of the same names. Its overrides and its base calls keep compiling and keep reaching the same empty bodies.

A test should use a subclass that records which models its refresh overrides receive. With A, B and C registered, refreshing all should record all three in order, refreshing others from B should record A and C, and passing null should record all three. Further cases should dispose B and create D from inside the work for A, and expect neither of them to be recorded. One last check should send an AddComment command and confirm that no refresh follows by itself.

@@ -3,12 +3,15 @@
  * to handler methods, and registers it in the injected manager; disposing removes it again. Each
  * handler casts the command's sender with as, so a sender of another type reaches the work method
  * as null. The work methods are empty virtuals left for a subclass to fill. CreatePublicComment
- * builds a model whose identifier is a new GUID string.
+ * builds a model whose identifier is a new GUID string. The RefreshAll and RefreshOther methods
+ * run the refresh work over every live model in the manager, or over all but one; no handler calls
+ * them, so a subclass decides when they run.
  */
 namespace TaldeTec
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using uFrame.IOC;
     using uFrame.MVVM;
@@ -47,7 +50,8 @@
             viewModel.RefreshComment.Action = new Action<RefreshCommentCommand>(this.RefreshCommentHandler);
             viewModel.AddComment.Action = new Action<AddCommentCommand>(this.AddCommentHandler);
             // Registration comes after the wiring, so every model in the manager already has its
-            // command actions set.
+            // command actions set. A refresh pass that is already running does not pick up the new
+            // model.
             this.PublicCommentViewModelManager.Add(viewModel);
         }
 
@@ -55,7 +59,8 @@
         {
             base.DisposingViewModel(viewModel);
             // After base disposal the model is removed from the manager, which keeps
-            // PublicCommentViewModels limited to live models.
+            // PublicCommentViewModels limited to live models and lets a refresh pass that is still
+            // running skip this one.
             this.PublicCommentViewModelManager.Remove(viewModel);
         }
 
@@ -75,12 +80,61 @@
         public IEnumerable<PublicCommentViewModel> PublicCommentViewModels =>
             this.PublicCommentViewModelManager.ViewModels;
 
+        /// <summary>
+        /// Runs work for every live model except source, in the order the manager lists them. A null
+        /// source leaves nothing out.
+        /// </summary>
+        protected void ForEachPublicComment(Action<PublicCommentViewModel> work, PublicCommentViewModel source = null)
+        {
+            // The work may create or dispose models, so the pass walks a copy of the list and checks
+            // that each model is still in the manager when its turn comes.
+            foreach (PublicCommentViewModel viewModel in this.PublicCommentViewModels.ToList())
+            {
+                if (viewModel != source && this.PublicCommentViewModels.Contains(viewModel))
+                {
+                    work(viewModel);
+                }
+            }
+        }
+
         public virtual void RefreshData(PublicCommentViewModel viewModel)
         {
         }
 
         public virtual void RefreshComment(PublicCommentViewModel viewModel)
         {
+        }
+
+        /// <summary>
+        /// Runs RefreshData for every live model.
+        /// </summary>
+        public virtual void RefreshAllData()
+        {
+            this.ForEachPublicComment(this.RefreshData);
+        }
+
+        /// <summary>
+        /// Runs RefreshComment for every live model.
+        /// </summary>
+        public virtual void RefreshAllComments()
+        {
+            this.ForEachPublicComment(this.RefreshComment);
+        }
+
+        /// <summary>
+        /// Runs RefreshData for every live model except source.
+        /// </summary>
+        public virtual void RefreshOtherData(PublicCommentViewModel source)
+        {
+            this.ForEachPublicComment(this.RefreshData, source);
+        }
+
+        /// <summary>
+        /// Runs RefreshComment for every live model except source.
+        /// </summary>
+        public virtual void RefreshOtherComments(PublicCommentViewModel source)
+        {
+            this.ForEachPublicComment(this.RefreshComment, source);
         }
 
         public virtual void SetLoveHandler(SetLoveCommand command)
@@ -105,10 +159,19 @@
             this.AddComment(command.Sender as PublicCommentViewModel, command.Argument);
         }
 
+        /// <summary>
+        /// An override whose change also shows in other live models can call RefreshOtherData with
+        /// viewModel once its work is done. The handler does not do so, because an async override
+        /// may return to it before that work has finished.
+        /// </summary>
         public virtual void SetLove(PublicCommentViewModel viewModel, int arg)
         {
         }
 
+        /// <summary>
+        /// As with SetLove, an override can call RefreshOtherComments with viewModel once the
+        /// comment has been added.
+        /// </summary>
         public virtual void AddComment(PublicCommentViewModel viewModel, PublicCommentItemViewModel arg)
         {
         }
